When a player first runs out of coins, we report the total time played and the time since their first coin drop. The second figure can't be trusted when the saved first drop time is missing or lies after the moment the coins ran out: it becomes the whole play time, or a negative number. It should then count from when tracking began, and never be negative. Saved start and stop times that can't be real times (negative, NaN or infinite) should count as not recorded. Sound data must report exactly what it does today.

The listener reads the first coin drop time with PlayerPrefs.GetFloat and a default of 0.0f, then subtracts it from the stop time. That default is the root of the problem. A missing key and a first drop at second zero look identical, so a player with no recorded drop silently gets their entire play time reported as the time since the first coin. Nothing downstream can tell that figure from a real one.

The key itself comes from m_first_coin_drop_save_key, a serialized string that can be changed in the inspector, and the value under it is probably written by another tracker. This class therefore can't assume the entry exists. It also can't assume the entry is consistent with the clock it reads from GameTimeTracking.TotalSecondsInGame. If the saved drop time is later than the current total, the subtraction goes below zero, and a negative duration is handed to whoever listens to on_first_out_of_coins_event.

Two examples make this concrete. With a tracking start of 5, no drop recorded and a stop of 300, the present lines send 300 and 300; I want 300 and 295. With a start of 5, a saved drop of 50 and a stop of 40, they send 40 and -10; I want 40 and 35. A normal case, with a drop at 12 and a stop at 300, sends 300 and 288 both before and after.

For the fallback I considered sending zero or not raising the event. Zero claims that the coins ran out the moment the first one fell, which is as false as the present figure. Skipping the event throws away the first value, which is still good, and the stop time is saved here so the chance would probably not come again. Changing the event to carry a nullable would break every subscriber to Action<float, float>. The tracking start is the best moment this class knows for itself: tracking normally begins before the first coin falls, so the result is an upper estimate but a tighter one than counting from zero. For a new player the start may be close to zero, so the gain in the missing case can be small; the gain in the negative case is not.

I do not want to force a valid drop time to be at or after the start. A drop saved earlier than the start is odd, but it is still a usable measurement and today it is used as it stands. Only a value that is absent, not a real time, or later than the stop is rejected. A drop exactly equal to the stop is legitimate and gives zero, so the comparison has to be inclusive.

Once the start feeds a reported number, its own quality matters. The load method currently accepts anything stored under StartSaveKey or StopSaveKey, so a NaN start would spread straight into the event. One shared check for all three saved times keeps the rule in a single place: the key exists, the value is zero or more, and it is not infinite. NaN fails the zero-or-more comparison without a separate test. I know of no writer that produces such values, so this is a defensive rule and not the main fault.

Treating a bad value as not recorded has consequences in Start, whose comment says that tracking runs only with a start and no stop. An unusable start now means there is nothing to track, where before it counted as a start. An unusable stop no longer ends tracking, so the next time the coins run out a proper stop is written over it and the event is sent. That seems right, since the earlier stop says nothing useful. I leave the stored keys and their format alone.

One gap remains: the saved start can itself lie after the stop, for instance if the running total was lost while the start survived. Taking the smaller of the start and the stop as the fallback gives zero there, so the reported duration can't drop below zero by either route. The listener is meant to be active only when a start was loaded, so reading the start's Value in the fallback should be safe.

Tests should pin down the pair sent to the event for a sound drop time, a missing one, one equal to the stop, one after it, and a start after the stop with no drop. They should also check that a negative or NaN stop lets tracking go on, that a negative or NaN start prevents it, and that a saved zero is still accepted, because a new player can plausibly start at zero. I also want the meaning of the two event values written beside the event, since the fallback is something a subscriber ought to know.

@@ -4,6 +4,8 @@
 public class FirstTimeOutOfCoinsTracking : GameTimeTrackingData
 {
     [SerializeField] private string m_first_coin_drop_save_key = "GameTime.FirstCoinDrop.Stop";
+    // Sends the total seconds in game, then the seconds since the first coin drop.
+    // Without a usable first coin drop time, the second value counts from our tracking start.
     public static event Action<float, float> on_first_out_of_coins_event;
     
     // ------------------------------------------------------------------------
@@ -25,6 +27,7 @@
             PlayerPrefs.SetFloat(StartSaveKey, GameTimeTracking.TotalSecondsInGame);
         }
 
+        // Saved times that can't be real are left unset here, as if never recorded
         load();
 
         // Only track when we have a start but no stop yet
@@ -42,26 +45,26 @@
     // ------------------------------------------------------------------------
     private void load()
     {
-        if(PlayerPrefs.HasKey(StartSaveKey))
+        float savedTime;
+
+        if(try_get_saved_time(StartSaveKey, out savedTime))
         {
-            m_tracking_start_time = PlayerPrefs.GetFloat(StartSaveKey, 0.0f);
+            m_tracking_start_time = savedTime;
         }
 
-        if(PlayerPrefs.HasKey(StopSaveKey))
+        if(try_get_saved_time(StopSaveKey, out savedTime))
         {
-            m_tracking_stop_time = PlayerPrefs.GetFloat(StopSaveKey, 0.0f);
+            m_tracking_stop_time = savedTime;
         }
     }
 
     // ------------------------------------------------------------------------
     private void on_out_of_coins_listener()
     {
-        // Get our first coin drop time
-        float firstCoinDropTime = PlayerPrefs.GetFloat(m_first_coin_drop_save_key, 0.0f);
-
         // Mark our end point and save
         m_tracking_stop_time = GameTimeTracking.TotalSecondsInGame;
-        float timeSinceFirstCoin = m_tracking_stop_time.Value - firstCoinDropTime;
+        float firstCoinTime = get_first_coin_time(m_tracking_stop_time.Value);
+        float timeSinceFirstCoin = m_tracking_stop_time.Value - firstCoinTime;
 
         PlayerPrefs.SetFloat(StopSaveKey, m_tracking_stop_time.Value);
         
@@ -75,4 +78,35 @@
 
         on_tracking_stopped();
     }
+
+    // ------------------------------------------------------------------------
+    private float get_first_coin_time(float stopTime)
+    {
+        float firstCoinDropTime;
+
+        // The first coin can't have dropped after we ran out
+        if(try_get_saved_time(m_first_coin_drop_save_key, out firstCoinDropTime) && firstCoinDropTime <= stopTime)
+        {
+            return firstCoinDropTime;
+        }
+
+        // No usable drop time, so count from our start, but never from past the stop
+        return Mathf.Min(m_tracking_start_time.Value, stopTime);
+    }
+
+    // ------------------------------------------------------------------------
+    private static bool try_get_saved_time(string saveKey, out float savedTime)
+    {
+        savedTime = 0.0f;
+
+        if(!PlayerPrefs.HasKey(saveKey))
+        {
+            return false;
+        }
+
+        savedTime = PlayerPrefs.GetFloat(saveKey, 0.0f);
+
+        // NaN fails the first comparison too
+        return savedTime >= 0.0f && !float.IsInfinity(savedTime);
+    }
 }
